The item data built for the outfit shop disagrees with itself depending on which constructor made it. Series elements created with the single-item type are looked up as series, so they get a series row, no category and an outfit row only through a reload. A series built by id also carries an unrelated outfit row, and a missing outfit row throws. Cart copies lose the sale, new and limited flags, State and the series lookup. All three paths should classify, load and carry item data the same way.

Today the class has three constructors, and each makes its own decision about what an item is. The id constructor checks only for ItemType.Corde. Every other type falls into the series branch, where it gets a SeriseData lookup and Category set to AvatarDefs.Parts.Num. After that branch, CordeData is loaded a second time for every type, with no check. The shop constructor repeats the same Corde-versus-everything-else split, but it null-checks the outfit row and never reloads CordeData. The copy constructor copies ids, master rows, category and price, and drops everything else.

The sharpest problem is ItemType.Single. The series view builds its element list by passing each CategoryElementId to the id constructor with ItemType.Single. Single is not Corde, so each element goes through the series branch. The element id is looked up as a series, Category becomes Num, and the element only gets its outfit row because of the unconditional reload at the end. That reload is really a patch for the misclassification. It also gives real series items an outfit row that happens to share the series id.

The detail window decides whether it is showing a series by testing SeriseData for null. A single element whose id happens to match some series row therefore gets treated as a series there. Take element id 12, where outfit row 12 is a Tops item and series row 12 also exists. Today that element gets SeriseData set to series 12, CordeData set to outfit 12, and Category Num. With the new code it gets CordeData set to outfit 12, SeriseData left null, and Category set to the Tops category from CategoryId.

The second problem is the id constructor's handling of a missing outfit row. In the Corde branch it reads this.CordeData.CategoryId directly, so an absent row throws. The shop constructor tolerates the same situation and just leaves Category at its default. I want both paths to tolerate it the same way. For a Corde item with id 7 and no outfit row, today the constructor throws. With the new code CordeData is null and Category stays at its default value of 0, exactly as the shop constructor already behaves.

The third problem is the copy constructor. Its own comment says the sale, new, limited and State values and the series lookup are not copied. The cart builds its entries with this constructor, and the cart item shows its arrow from data.IsSale, so a sale item in the cart always reads as not on sale. CordeDataDisplay also shows the NEW and limited badges from IsNew/IsLimited combined with State, and it fills a series price through GetSeriseDataList. A copy loses all of that.

The cause is the same in all three cases: there is no single place that says what an item type means and how its master data is loaded. The fix I choose is one private classification helper plus one private loader. The classification treats Corde and Single as outfit items and every other type as a series. For outfit types the loader loads CordeData and takes Category from it when the row exists. Otherwise it loads SeriseData and sets Category to Num. Both the id constructor and the shop constructor call the loader, so the reload line and its comment go away.

I only name Corde and Single in the classification, because those are the types the code and its callers already use. Every other value, including the default 0, keeps its current meaning of series. That keeps the behaviour unchanged for the shop data that exists today.

An alternative the code suggests is to keep the reload in the id constructor and just add a Single case. That would leave series items built by id carrying an outfit row that has nothing to do with them, and they would still disagree with the shop constructor, which leaves CordeData null for a series. Another option is to move the null check into each branch separately. That would keep three copies of the same decision, which is how they drifted apart in the first place.

For the copy constructor I carry over IsNew, IsSale, IsLimited, State and GetSeriseDataList. Those describe the item and its shop state, and a cart entry should show the same badges and series price as the list cell it came from. I deliberately do not copy IsSelectCorde and IsWearingCorde. Those callbacks belong to the list that built the source item. A copy gets its own click and long-press actions from its caller for the same reason.

There are a few edge cases to consider. A shop row of type Single now becomes an outfit item with a real category instead of a series with Num. A series built by id now has null CordeData, matching what the shop constructor already produced for series. The window that reads data.CordeData.Id presumably only receives outfit items, but that still has to be checked for any path that hands it a series built through the id constructor. A null shopData still returns early and leaves everything at its defaults.

Besides the constructor bodies, several comments have to change so they stay true. The CordeData and SeriseData summaries should say which kind of item leaves each one null. The id constructor needs documentation for shopId and itemType, stating that Corde and Single load an outfit row. The shop constructor's note claims it is the only constructor that sets GetSeriseDataList, and that stops being true once the copy carries it over. The copy constructor's leading comment and the id constructor's comment about missing null checks also have to be rewritten.

Callers keep compiling unchanged. No public field, constructor signature or default parameter changes, and the two new members are private. What callers get changes only in the ways the task asks for: the classification of Single items, the missing CordeData on series built by id, the absence of an exception for missing outfit rows, and the flags carried on copies.

Tests should pin down five cases. An id-built Single item whose id exists both as an outfit and as a series ends up with a null SeriseData and the outfit's category. An id-built series has a null CordeData and Category Num. An id-built Corde item with a missing outfit row does not throw and keeps the default category. A shop Single row is classified the same way as the id-built one. A copy of a shop item with IsSale true, IsNew true, State 1 and a non-null series lookup keeps all four values, while its IsSelectCorde and IsWearingCorde stay null.

For the cart, the concrete before-and-after is simple. A sale item added to the cart today shows its arrow hidden, because IsSale on the copy is false. With the new code the arrow follows the source item, and a copied series cell can fill in its price through the same lookup as the original.

@@ -20,12 +20,12 @@
 	public int Id;
 
 	/// <summary>
-	/// コーデデータ
+	/// コーデデータ(シリーズの場合はnull)
 	/// </summary>
 	public MasterData.MasterCordeData CordeData;
 
 	/// <summary>
-	/// シリーズデータ
+	/// シリーズデータ(コーデ・単品の場合はnull)
 	/// </summary>
 	public MasterData.MasterCordeSerieseData SeriseData;
 	
@@ -101,32 +101,18 @@
 	/// <param name="id">コーデデータのインデックスorシリーズデータのインデックス</param>
 	/// <param name="clickAction">選択時処理</param>
 	/// <param name="longPressAction">拡大表示用処理</param>
+	/// <param name="shopId">ショップID</param>
+	/// <param name="itemType">アイテムの種類(Corde・Singleはコーデ、それ以外はシリーズ)</param>
 	public CordeItemData(int id, Action<CordeItemData> clickAction, Action<CordeItemData> longPressAction, int shopId = 0, MasterData.MasterCordeShopItemsData.ItemType itemType = 0)
 	{
-		// Unlike the shop constructor, this one does not null-check the master rows and leaves
-		// State and the sale, new and limited flags at their defaults.
+		// Like the shop constructor, a missing master row leaves the matching data null instead of
+		// throwing; State and the sale, new and limited flags stay at their defaults.
 		this.Id = id;
 		this.ItemType = itemType;
 		this.ShopId = shopId;
 
-		//コーデ
-		if (this.ItemType == MasterData.MasterCordeShopItemsData.ItemType.Corde)
-		{
-			this.CordeData = MasterDataManager.Instance.GetMasterCordeData(id);
-			// A missing outfit row throws here.
-			this.Category = this.CordeData.CategoryId;
-		}
-		//シリーズ
-		else
-		{
-			this.SeriseData = MasterDataManager.Instance.GetMasterCordeSerieseData(id);
-			//シリーズなのでカテゴリは存在しない
-			this.Category = AvatarDefs.Parts.Num;
-		}
-
-		// CordeData is loaded again for both types, so even a series item gets the outfit row
-		// whose Id matches the series Id.
-		this.CordeData = MasterDataManager.Instance.GetMasterCordeData(id);
+		//コーデorシリーズ
+		this.LoadMasterData(id);
 
 		this.ClickAction = clickAction;
 		this.LongPressAction = longPressAction;
@@ -154,60 +140,93 @@
 		this.IsLimited = shopData.IsLimited;
 		this.State = shopData.State;
 
-		// コーデ
-		if (shopData.Type == MasterData.MasterCordeShopItemsData.ItemType.Corde)
+		// コーデorシリーズ
+		this.LoadMasterData(shopData.Id);
+
+		//価格
+		this.PriceType = shopData.PriceType;
+		this.Price = shopData.Price;
+
+		this.ClickAction = clickAction;
+		this.LongPressAction = longPressAction;
+
+		// This constructor and the copy constructor set GetSeriseDataList; without it, a series
+		// cell's price is never filled in.
+		this.GetSeriseDataList = getSeriseDataList;
+	}
+
+	/// <summary>
+	/// コピーのコンストラクタ
+	/// </summary>
+	/// <param name="data">コピー対象</param>
+	/// <param name="clickAction">コピー先のクリックコールバック</param>
+	/// <param name="longPressAction">コピー先の長押しコールバック</param>
+	public CordeItemData(CordeItemData data, Action<CordeItemData> clickAction, Action<CordeItemData> longPressAction)
+	{
+		// The shop flags, State and the series lookup are carried over so a copy, such as a cart
+		// entry, shows the same badges and series price as its source. The filter and wearing
+		// callbacks belong to the list that built the source and are not copied.
+		this.Id = data.Id;
+		this.ItemType = data.ItemType;
+		this.ShopId = data.ShopId;
+
+		this.CordeData = data.CordeData;
+		this.SeriseData = data.SeriseData;
+
+		this.Category = data.Category;
+
+		this.PriceType = data.PriceType;
+		this.Price = data.Price;
+
+		//ショップの状態
+		this.IsNew = data.IsNew;
+		this.IsSale = data.IsSale;
+		this.IsLimited = data.IsLimited;
+		this.State = data.State;
+
+		this.ClickAction = clickAction;
+		this.LongPressAction = longPressAction;
+
+		//シリーズを返すやつ
+		this.GetSeriseDataList = data.GetSeriseDataList;
+	}
+
+	/// <summary>
+	/// コーデデータを持つ種類か
+	/// </summary>
+	/// <param name="itemType">アイテムの種類</param>
+	private static bool IsCordeItemType(MasterData.MasterCordeShopItemsData.ItemType itemType)
+	{
+		// Corde and Single both point at an outfit row; every other type points at a series row.
+		return itemType == MasterData.MasterCordeShopItemsData.ItemType.Corde
+			|| itemType == MasterData.MasterCordeShopItemsData.ItemType.Single;
+	}
+
+	/// <summary>
+	/// マスターデータの読み込み
+	/// </summary>
+	/// <param name="id">コーデデータのインデックスorシリーズデータのインデックス</param>
+	private void LoadMasterData(int id)
+	{
+		//コーデ
+		if (IsCordeItemType(this.ItemType))
 		{
-			this.CordeData = MasterDataManager.Instance.GetMasterCordeData(shopData.Id);
-
+			this.CordeData = MasterDataManager.Instance.GetMasterCordeData(id);
+
+			// A missing outfit row leaves CordeData null and Category at its default.
 			if (this.CordeData != null)
 			{
 				//アイテムの種類
 				this.Category = this.CordeData.CategoryId;
 			}
-		} else
-		// シリーズ
+		}
+		//シリーズ
+		else
 		{
-			this.SeriseData = MasterDataManager.Instance.GetMasterCordeSerieseData(shopData.Id);
-			
+			this.SeriseData = MasterDataManager.Instance.GetMasterCordeSerieseData(id);
+
 			//シリーズなのでカテゴリは存在しない
 			this.Category = AvatarDefs.Parts.Num;
 		}
-
-		//価格
-		this.PriceType = shopData.PriceType;
-		this.Price = shopData.Price;
-
-		this.ClickAction = clickAction;
-		this.LongPressAction = longPressAction;
-
-		// Only this constructor sets GetSeriseDataList; without it, a series cell's price is never
-		// filled in.
-		this.GetSeriseDataList = getSeriseDataList;
-	}
-
-	/// <summary>
-	/// コピーのコンストラクタ
-	/// </summary>
-	/// <param name="data">コピー対象</param>
-	/// <param name="clickAction">コピー先のクリックコールバック</param>
-	/// <param name="longPressAction">コピー先の長押しコールバック</param>
-	public CordeItemData(CordeItemData data, Action<CordeItemData> clickAction, Action<CordeItemData> longPressAction)
-	{
-		// The sale, new, limited and State flags, the delegates and the series lookup are not
-		// copied and stay at their defaults.
-		this.Id = data.Id;
-		this.ItemType = data.ItemType;
-		this.ShopId = data.ShopId;
-
-		this.CordeData = data.CordeData;
-		this.SeriseData = data.SeriseData;
-
-		this.Category = data.Category;
-
-		this.PriceType = data.PriceType;
-		this.Price = data.Price;
-
-		this.ClickAction = clickAction;
-		this.LongPressAction = longPressAction;
 	}
 }
